A page editor converts only one component per call. EnableVector and EnableNetwork both accept an inputOffset, but the element they read sits at a fixed position, so the offset has no effect. Anyone holding a row of samples has to copy each one into that position and call again for every sample.

Converting a whole stretch of consecutive samples, from any starting offset, should take one call. Byte output should be available publicly, and the scaled double output inside the library. Each sample must give exactly what the single conversion gives, existing calls must behave as before, and a negative sample count should be rejected.

EnableVector has the signature of a method that can work anywhere in a larger array, since it takes both an inputOffset and an outputOffset. Only the output side keeps that promise. The index calculation reads input at the position returned by AllocateDockingPane(1353350), and inputOffset is not part of that expression. EnableNetwork does the same with AllocateDockingPane(1353414). A caller with a row of samples in one array therefore cannot walk along it, and has to move each sample to the fixed position first.

The tempting fix is to add inputOffset to the index inside the two existing methods. I decide against it because both are overrides, so they are probably called through the base type. Some of those calls may pass a non-zero inputOffset that is harmless today. Honouring it there would change their results, or push the read past the end of a short array. A separate entry point for runs gives the offset a clear meaning without touching those calls.

The new methods are EnableVectorRun and EnableNetworkRun. Each takes the same four array arguments as its single counterpart, plus a count. Component i is read from input[inputOffset + i]. EnableVectorRun writes its bytes from outputOffset + i * 3, because one component produces three bytes. EnableNetworkRun writes one double per component, so its output position is outputOffset + i. I leave cacheIndex out of the byte version because neither the index calculation nor the byte writes need it.

I do not want a second copy of the table arithmetic, because two copies could drift apart and a run would then disagree with the single call. Instead, the existing body of EnableVector becomes a private static helper, StoreEntry, which takes the component as a plain double. StoreLevel does the same for EnableNetwork. The single methods pick their fixed element and hand it over, while the run methods loop over the same helper. Equal results then follow from the structure. I keep the two helpers separate because each calculation has its own set of looked-up constants, and merging them would be an unrelated change.

The existing comment on the index gives a handy illustration, with a scale of 4 and a shift of 0.5. Take an input array holding 0.6 and 0.1, and assume the fixed position is element 0. Today EnableVector computes 2.9 and truncates it to index 2, whether inputOffset is 0 or 1, so the 0.1 is never used. To convert it, the caller has to copy it into element 0 and call again.

With the same illustrative numbers, EnableVectorRun with inputOffset 0, outputOffset 0 and count 2 computes 2.9 for the first component and 0.9 for the second. Those truncate to indexes 2 and 0, assuming the clamp leaves both alone. The first entry's bytes start at output position 0 and the second's at position 3. With inputOffset 1 and count 1, only the 0.1 is converted, which is what the offset suggests. The single EnableVector call on that array still gives index 2.

A negative count would make the loop do nothing, which hides a caller's mistake, so both run methods throw ArgumentOutOfRangeException for it before touching either array. A count of zero is a legitimate empty run and writes nothing. If an array is too short, the ordinary index exception surfaces at the first component that does not fit, and components before it have already been written. I accept that and state the required room for the byte output in its summary comment.

EnableNetworkRun has one more case to consider, because its input and output are both double arrays and may be the same array. Each component is read before its own result is stored, so converting in place with equal offsets is safe. An output offset ahead of the input offset could overwrite components that are still to be read. The summary comment on that method therefore allows sharing only when outputOffset is not greater than inputOffset.

EnableVectorRun is public like EnableVector, and EnableNetworkRun stays internal like EnableNetwork. Neither constructor's signature changes, so DockingPaneInfo can still create an editor from a stored array and LineType can still take one as its space. The overview comment should mention the run methods, and the static constructor's comment should no longer name only the two single conversions as users of windowUri.

The central test compares a run with single calls. It converts several components, including some far below and far above the normal range, and expects each group of three bytes to match EnableVector for that component alone. The same comparison applies to EnableNetworkRun. Further cases should cover non-zero offsets on both sides with the surrounding output left untouched, a zero count, a negative count, and an in-place double conversion. One more should show that EnableVector still ignores inputOffset.

@@ -4,8 +4,9 @@
  * constructor builds that collection, registers a PaneScope, and only then assigns RebuildBuilder
  * and ExtractActivator, whose accessors look the PaneScope up on every use. EnableVector and
  * EnableNetwork compute the same clamped index into windowUri; one writes three bytes and the
- * other a single scaled double. SplitDrive turns a value array into a LineType tied back to this
- * editor.
+ * other a single scaled double. EnableVectorRun and EnableNetworkRun do the same for consecutive
+ * components, starting at a caller-given input offset. SplitDrive turns a value array into a
+ * LineType tied back to this editor.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -49,8 +50,8 @@
 		
 		static PageEditor()
 		{// Beginning of operation
-			// Runs once, before the type is first used, so windowUri is filled before any
-			// EnableVector or EnableNetwork call indexes it.
+			// Runs once, before the type is first used, so windowUri is filled before any single
+			// or run conversion indexes it.
 			uint[] seqToken = new uint[LineTableEditorAttribute.AllocateDockingPane(1353531)];
 			LineTableEditorAttribute.AllocateSymbol(seqToken, 1353535);
 			windowUri	= seqToken;
@@ -169,10 +170,17 @@
 		public override void EnableVector(double[] input, int inputOffset, byte[] output, int outputOffset,
 			int cacheIndex)
 		{// Beginning of operation
-			// The index comes from one input element that is scaled, shifted and truncated toward
+			// The element read here is fixed and inputOffset takes no part in choosing it;
+			// EnableVectorRun is the method that starts at inputOffset.
+			StoreEntry(input[LineTableEditorAttribute.AllocateDockingPane(1353350)], output, outputOffset);
+		}// End of operation for method EnableVector
+		
+		private static void StoreEntry(double component, byte[] output, int outputOffset)
+		{// Beginning of operation
+			// The index comes from one component that is scaled, shifted and truncated toward
 			// zero by the int cast; e.g. with a scale of 4 and a shift of 0.5, an input of 0.6
 			// gives 2.9 and so index 2.
-			int idx				= (int) (input[LineTableEditorAttribute.AllocateDockingPane(1353350)] * LineTableEditorAttribute.BuildAssembly(1353354) + LineTableEditorAttribute.BuildAssembly(1353362));
+			int idx				= (int) (component * LineTableEditorAttribute.BuildAssembly(1353354) + LineTableEditorAttribute.BuildAssembly(1353362));
 			
 			// Clamping against the upper bound and then the lower one makes an out-of-range input
 			// pick an end entry of the table instead of throwing.
@@ -194,11 +202,34 @@
 				= (byte) ((int) (windowUri[idx] >> LineTableEditorAttribute.AllocateDockingPane(1353398)) & LineTableEditorAttribute.AllocateDockingPane(1353402));
 			output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1353406)]
 				= (byte) ((int) (windowUri[idx]) & LineTableEditorAttribute.AllocateDockingPane(1353410));
-		}// End of operation for method EnableVector
+		}// End of operation for method StoreEntry
+		
+		/// <summary>
+		/// Converts count consecutive components, starting at input[inputOffset]. Each one fills
+		/// three bytes, so output needs room for 3 * count bytes from outputOffset on.
+		/// </summary>
+		public void EnableVectorRun(double[] input, int inputOffset, byte[] output, int outputOffset,
+			int count)
+		{// Beginning of operation
+			if (count < 0)
+			{// Beginning of block
+				throw new System.ArgumentOutOfRangeException("count");
+			}// End of block
+			
+			for (int i = 0; i < count; i++)
+			{// Beginning of block
+				StoreEntry(input[inputOffset + i], output, outputOffset + i * 3);
+			}// End of block
+		}// End of operation for method EnableVectorRun
 		
 		internal override void EnableNetwork(double[] input, int inputOffset, double[] output, int outputOffset)
 		{// Beginning of operation
-			int idx				= (int) (input[LineTableEditorAttribute.AllocateDockingPane(1353414)] * LineTableEditorAttribute.BuildAssembly(1353418) + LineTableEditorAttribute.BuildAssembly(1353426));
+			StoreLevel(input[LineTableEditorAttribute.AllocateDockingPane(1353414)], output, outputOffset);
+		}// End of operation for method EnableNetwork
+		
+		private static void StoreLevel(double component, double[] output, int outputOffset)
+		{// Beginning of operation
+			int idx				= (int) (component * LineTableEditorAttribute.BuildAssembly(1353418) + LineTableEditorAttribute.BuildAssembly(1353426));
 			
 			if (idx > LineTableEditorAttribute.AllocateDockingPane(1353434))
 			{// Beginning of block
@@ -216,7 +247,26 @@
 			output[outputOffset]						= (uint) (((int) (windowUri[idx] >> LineTableEditorAttribute.AllocateDockingPane(1353450)) & LineTableEditorAttribute.AllocateDockingPane(1353454)) +
 				((int) (windowUri[idx] >> LineTableEditorAttribute.AllocateDockingPane(1353458))	& LineTableEditorAttribute.AllocateDockingPane(1353462)) +
 				((int) (windowUri[idx])		& LineTableEditorAttribute.AllocateDockingPane(1353466))) / (uint) (LineTableEditorAttribute.AllocateDockingPane(1353470)) / LineTableEditorAttribute.BuildAssembly(1353474);
-		}// End of operation for method EnableNetwork
+		}// End of operation for method StoreLevel
+		
+		/// <summary>
+		/// Converts count consecutive components, starting at input[inputOffset], to one double
+		/// each. Input and output may be the same array if outputOffset is not greater than
+		/// inputOffset.
+		/// </summary>
+		internal void EnableNetworkRun(double[] input, int inputOffset, double[] output, int outputOffset,
+			int count)
+		{// Beginning of operation
+			if (count < 0)
+			{// Beginning of block
+				throw new System.ArgumentOutOfRangeException("count");
+			}// End of block
+			
+			for (int i = 0; i < count; i++)
+			{// Beginning of block
+				StoreLevel(input[inputOffset + i], output, outputOffset + i);
+			}// End of block
+		}// End of operation for method EnableNetworkRun
 		
 		internal override PartitionStack SplitDrive(double[] values)
 		{// Beginning of operation
